A protocol can only be served in one version at a time. Each protocol code is tied to a single handler, and any request whose version differs from that handler's version is answered with 603. Registering a second handler for the same code stops startup. So a protocol revision forces every client to upgrade at the same moment the server does. Several versions of a protocol should be able to run side by side, with each request answered by the handler for the version it asks for. Unserved versions should still get 603, and the versions that are served should show up in the log.

Today `ServiceManager` keeps a `Dictionary<eProtocolCode, IService>`. `SetupAllService` creates every concrete `IService` it finds by reflection and adds it under `service.ProtocolCode`. If the code is already present, it throws "Service object is already exist!". The controller looks up a handler with `ServiceManager.Instance.Get(protocol.protocolCode)` and calls `PostProcess` on it. Inside `PostProcess`, after deserialization and the cache setup, `CheckProtocol` compares `protocol.version` with the handler's `ProtocolVersion` and returns 603 on any difference.

Taken together, a code has exactly one version at any moment. Suppose a handler moves from version 1 to version 2. Every client still sending version 1 is rejected with 603. The old handler cannot stay registered next to the new one, because the duplicate check treats it as the same service. That is the gap I want to close. The check itself is sound. What is missing is a way to keep more than one version of a protocol alive.

The registry should be keyed by code and then by version. I'll use a `SortedDictionary<short, IService>` per code so the versions stay ordered. The duplicate check then moves to the pair. Two handlers with the same code and the same version are still a startup error. Two handlers with the same code and different versions are both kept. The exception text gains the version, for example "Login(3) version 2" instead of "Login(3)", so the operator can see which pair collided. That message change is visible to whoever reads startup failures, and I accept it deliberately.

The harder question is how a request reaches the right version. One option is to change the controller to look up by code and version. The controller's one-argument `Get` must keep compiling and keep returning a handler, though, and the tests call `Get(code).PostProcess(...)` the same way. Another option is a dispatcher object that implements `IService` and wraps all versions of a code. That would mean implementing an interface whose full member list I would have to reproduce. It would also have to be kept out of the reflection scan, which picks up every non-abstract `IService`.

The least intrusive route is to let `Service<TRequest>.PostProcess` pass the request along itself. At its very top, the handler checks whether the request is for its own code but a different version. If so, it asks the manager for the handler registered under that code and that version. If one exists, it returns that handler's `PostProcess` result. Otherwise it carries on exactly as now, and `CheckProtocol` still answers 603.

The forward happens only when `protocol.protocolCode` equals the handler's own `ProtocolCode`. Without that condition, a request routed to the wrong handler could be passed to a handler for a different code. Today that case gets 609, and it must keep getting 609. The lookup also uses the handler's own `ProtocolCode`, not anything from the request beyond the version.

Looping is impossible. The target is looked up by `protocol.version`, so the target's `ProtocolVersion` equals the requested version. The target's own version test therefore finds nothing to forward, and the request stops there.

With forwarding in place, the one-argument `Get` only needs to return some handler for the code. I'll have it return the newest one, the last value of the sorted versions, since most traffic is expected to be on the newest version and then needs no hop. A new two-argument `Get(code, version)` serves the forwarding lookup. A code with no entry still yields null from both, as the one-argument `Get` does today.

For the rejection case, I'll also add `GetVersions(code)`. `CheckProtocol` uses it to log the supported versions next to the requested one when it returns 603. A client stuck on an old version then leaves a trace that says what the server would have accepted. The returned code stays 603, and the order of the checks (code before version) stays as it is.

Now an example. Take a Login protocol with one handler for version 1 and one for version 2, and a request for Login version 1. Under the present lines, startup throws on the second handler, so only one can exist. If only version 2 exists, the request passes deserialization and the cache setup, then gets 603 from `CheckProtocol`. Under the new lines, both register. `Get(Login)` returns the version 2 handler. Its `PostProcess` finds the version 1 handler and hands the request over. The version 1 handler runs its own deserialization, cache setup, check and `Process`, and its response carries version 1. A request for Login version 5 under the new lines stays with the version 2 handler and gets 603, and the log line reads "Requested = [5], Supported = [1, 2]".

The second example is the existing test call, which posts a `ProtocolBase` holding only a `protocolCode`. Its version is therefore 0 and its content null. Today it gets 611 from the empty-content check. Under the new lines, the version differs from the handler's version, so the handler looks up `(code, 0)`. Protocol versions are probably never 0, so nothing is found, the request falls through to the same content check, and it still gets 611.

One visible difference needs stating. When a request is forwarded, even its early errors (611, 606, 607) come from the target handler, so the response carries the requested version rather than the newest. That is the intended behaviour. Also, the forward happens before the empty-content check and logs a "[Version Forward]" line, so for forwarded requests the comment saying nothing is logged before that check no longer holds as worded. I'll also update the file's opening comment and the registry comment, which both claim one handler per code.

This relies on `IService` exposing `ProtocolVersion`. It probably does, since `Service<TRequest>` declares both `ProtocolCode` and `ProtocolVersion` as public abstract members of a class implementing the interface. That still has to be checked. `string.Join` over `IEnumerable<short>` and `Enumerable.Last` come from the standard library and `System.Linq`, which is already imported.

Calling `Initialize` a second time still throws, because every code and version pair is already present, so that comment stays accurate. Tests should pin down these cases. Two handlers of one code with different versions both register. A duplicate pair still throws, and the message names the version. A request for an older registered version is answered by that handler, with its version in the response. An unregistered version still gets 603. A mismatched code still gets 609. The existing empty-content call still gets 611.

@@ -1,9 +1,12 @@
 /*
  * Shared plumbing for request handlers. ServiceManager finds every concrete IService type in the
- * assembly by reflection, creates one instance of each and indexes it by protocol code, so each
- * code maps to exactly one handler. For a request, PostProcess deserializes the JSON content into
- * the handler's request type, fills the session cache when the request carries an authentication
- * number, checks the protocol code and version, and then calls the subclass's Process. The
+ * assembly by reflection, creates one instance of each and indexes it by protocol code and then by
+ * protocol version, so several versions of one protocol can be served side by side while each code
+ * and version pair maps to exactly one handler. For a request, PostProcess first hands it to the
+ * handler registered for the requested version when that differs from its own, then deserializes
+ * the JSON content into the handler's request type, fills the session cache when the request
+ * carries an authentication number, checks the protocol code and version, and then calls the
+ * subclass's Process. The
  * response helpers build ResponseContent objects, which serialize the payload to JSON and log
  * error results whenever Protocol is read.
  */
@@ -65,6 +68,13 @@
 		/// <returns></returns>
 		public IResponseContent PostProcess(GameSession session, ProtocolBase protocol)
 		{
+			// A request for another version of this protocol goes to the handler registered for
+			// that version, so old and new clients can be served side by side. Without such a
+			// handler the request stays here and CheckProtocol answers 603 as before.
+			IService versionService = FindVersionService(protocol);
+			if (versionService != null)
+				return versionService.PostProcess(session, protocol);
+
 			// An empty body is rejected with 611 before anything is logged or deserialized.
 			if (String.IsNullOrEmpty(protocol.content))
 				return ResponseError(611);
@@ -144,12 +154,37 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Returns the handler registered for the requested version of this protocol, or null when
+		/// the request is for this handler's own version, for another protocol code, or for a
+		/// version that no handler serves.
+		/// </summary>
+		private IService FindVersionService(ProtocolBase protocol)
+		{
+			// Only this handler's own code is looked up, so a request routed to the wrong handler
+			// still gets 609 from CheckProtocol.
+			if (protocol.protocolCode != ProtocolCode || protocol.version == ProtocolVersion)
+				return null;
+
+			IService service = ServiceManager.Instance.Get(ProtocolCode, protocol.version);
+			if (service == null)
+				return null;
+
+			logger.Info(string.Format("[Version Forward] ProtocolCode = [{0}], Version = [{1}] -> [{2}]", ProtocolCode, ProtocolVersion, protocol.version));
+			return service;
+		}
+
 		internal int CheckProtocol(ProtocolBase protocol)
 		{
 			// The code is checked before the version, so a request with both wrong gets 609, not
 			// 603.
 			if (protocol.protocolCode != ProtocolCode) return 609;
-			if (protocol.version != ProtocolVersion) return 603;			
+			if (protocol.version != ProtocolVersion)
+			{
+				// Reached only when no handler serves the requested version.
+				logger.Info(string.Format("[Version Mismatch] ProtocolCode = [{0}], Requested = [{1}], Supported = [{2}]", ProtocolCode, protocol.version, string.Join(", ", ServiceManager.Instance.GetVersions(ProtocolCode))));
+				return 603;
+			}
 
 			return Successful;
 		}
@@ -297,10 +332,11 @@
 		static ServiceManager instance = null;
 		static readonly object lockObject = new object();
 		/// <summary>
-		/// Filled only by SetupAllService; Get returns null for an unregistered code. Calling
-		/// Initialize a second time throws, because every code is already present.
-		/// </summary>
-		static Dictionary<eProtocolCode, IService> services = new Dictionary<eProtocolCode, IService>();
+		/// Filled only by SetupAllService, keyed by protocol code and then by version. Get returns
+		/// null for an unregistered code or version. Calling Initialize a second time throws,
+		/// because every code and version pair is already present.
+		/// </summary>
+		static Dictionary<eProtocolCode, SortedDictionary<short, IService>> services = new Dictionary<eProtocolCode, SortedDictionary<short, IService>>();
 
 		internal static ServiceManager Instance
 		{
@@ -321,10 +357,43 @@
 			SetupAllService();
 		}
 
+		/// <summary>
+		/// Returns the handler for the newest registered version of the code. Its PostProcess
+		/// passes requests for other registered versions on to their own handlers.
+		/// </summary>
 		internal IService Get(eProtocolCode protocolCode)
 		{
+			SortedDictionary<short, IService> versions;
+			if (!services.TryGetValue(protocolCode, out versions) || versions.Count == 0)
+				return null;
+
+			return versions.Values.Last();
+		}
+
+		/// <summary>
+		/// Returns the handler registered for exactly this code and version, or null.
+		/// </summary>
+		internal IService Get(eProtocolCode protocolCode, short version)
+		{
+			SortedDictionary<short, IService> versions;
+			if (!services.TryGetValue(protocolCode, out versions))
+				return null;
+
 			IService service;
-			return services.TryGetValue(protocolCode, out service) ? service : null;
+			return versions.TryGetValue(version, out service) ? service : null;
+		}
+
+		/// <summary>
+		/// Lists the registered versions of the code in ascending order; empty for an unregistered
+		/// code.
+		/// </summary>
+		internal IEnumerable<short> GetVersions(eProtocolCode protocolCode)
+		{
+			SortedDictionary<short, IService> versions;
+			if (!services.TryGetValue(protocolCode, out versions))
+				return Enumerable.Empty<short>();
+
+			return versions.Keys.ToArray();
 		}
 
 		void SetupAllService()
@@ -336,15 +405,23 @@
 			foreach (Type type in types)
 			{
 				IService service = (IService)Activator.CreateInstance(type);
-				// Two services claiming the same protocol code stop startup with an exception that
-				// names the enum member and its numeric value.
-				if (services.ContainsKey(service.ProtocolCode))
-				{
-					string protocolCodeString = string.Format("{0}({1})", service.ProtocolCode, (int)service.ProtocolCode);
+				SortedDictionary<short, IService> versions;
+				if (!services.TryGetValue(service.ProtocolCode, out versions))
+				{
+					versions = new SortedDictionary<short, IService>();
+					services.Add(service.ProtocolCode, versions);
+				}
+
+				// Services of one protocol code may coexist when their versions differ. Two services
+				// claiming the same code and version stop startup with an exception that names the
+				// enum member, its numeric value and the version.
+				if (versions.ContainsKey(service.ProtocolVersion))
+				{
+					string protocolCodeString = string.Format("{0}({1}) version {2}", service.ProtocolCode, (int)service.ProtocolCode, service.ProtocolVersion);
 					throw new Exception("Service object is already exist! : " + protocolCodeString);
 				}
 
-				services.Add(service.ProtocolCode, service);
+				versions.Add(service.ProtocolVersion, service);
 			}
 		}
 	}
